The customer-facing window always takes the first non-primary monitor the system lists, so a till with two or more extra monitors cannot say which one faces the customer. Once the window is open it also stays where it was first put, even if that monitor is rearranged or changes resolution.

Please let the program choose the secondary monitor by its device name, falling back to the first one when no choice is set or the chosen one is absent. Each detection should also move an already open window to fill the right monitor.

Detect picks its target with `Screen.AllScreens.FirstOrDefault(f => !f.Primary)`. With one extra monitor that is the right answer. With two, it is whichever non-primary screen comes first in the array, and the class offers no way to influence it. A till that has both a customer monitor and, say, a kitchen or advertising monitor gets the cheque on the wrong one if the order happens to be unlucky.

There is a second half to the same gap. The header comment states that Detect opens the form when a non-primary screen exists and none is tracked yet, and closes it when no secondary screen is found. Between those two cases nothing happens: a form that is already open is left alone. A choice of monitor that only counted at the first opening would be a poor option, because changing it later would have no effect until the form was closed. The same missing step means the form does not follow a monitor whose position or resolution changes.

I identify the screen by `Screen.DeviceName`. A numeric index into the secondary screens would be shorter, but it depends on the array order, which is the very thing that makes the present pick arbitrary. The name can be put in a setting by whoever configures the till. I make it a public string property, `PreferredScreenName`, and not a new parameter of Detect. The customer display manager calls Detect with the cheque, the item name flag and the promotion list, and that call has to keep compiling and meaning what it means now. The manager holds this object in a public field, so the property can be set through it.

The property has to be safe when it is wrong. If it is null or empty, the first secondary screen is used, exactly as now. If it names a screen that is unplugged, I also fall back to the first secondary one, since showing the cheque somewhere is better than showing nothing. The search runs only over non-primary screens, so naming the primary monitor by mistake cannot put a topmost borderless form over the cashier's own screen. The comparison ignores case, as a hand-typed value may differ in that respect.

Take a till with a primary screen and two others: `\\.\DISPLAY2` at 1920,0 sized 1280 by 1024, and `\\.\DISPLAY3` at 3200,0 sized 1024 by 768, listed in that order. Today Detect opens the form on the first of them, with bounds 1920,0,1280,1024, and nothing can change that. With `PreferredScreenName` set to `\\.\DISPLAY3`, the lookup returns the second one and the form gets 3200,0,1024,768. With the property unset, the result is still 1920,0,1280,1024.

Now take only the monitor at 1920,0 and raise its resolution from 1280 by 1024 to 1920 by 1080 while the form is open. Today the next Detect finds a tracked form and does nothing, so a strip 640 pixels wide on the right and one 56 pixels high at the bottom may stay uncovered. With the new branch, the form's bounds differ from the screen's, and it is set to 1920,0,1920,1080.

For the move I considered closing the form and letting Detect create another, which would reuse the opening path. That would flicker in front of the customer and rebuild a window whose content is still valid. Setting the bounds on the existing form is enough, and its handle stays tracked. I also do not call `ShowFormInOtherScreen` again for it, because the style, topmost flag and start position are already in place and only the rectangle is wrong. Both paths share one small helper, so opening and following cannot drift apart. It assigns `Bounds` in one step where the present code sets `Location` and then `Size`; the resulting rectangle is the same.

The helper compares the rectangles first, so a Detect call on an unchanged setup does no layout work. That matters because Detect is probably called often. If the stored handle no longer resolves to a form, the new branch does nothing, which is also what happens to a tracked handle today. One thing to check is that `FormForSecondaryScreen` runs in the normal window state: a maximized form may treat assigned bounds differently. Its content should adapt to a new size if its layout is anchored or docked, which also has to be checked.

One effect reaches tills that never set the property. With several secondary monitors, if the order of the array changes while the form is open, the next Detect moves the form to whichever is now first. I accept that, since it is where a fresh start would place it, and a till that cares can now name its monitor. The header comment has to describe the move and the choice too, since its present account of Detect would otherwise be incomplete.

`Screen.AllScreens` is static, so the selection is awkward to cover with a plain unit test, and I do not want to add an abstraction just for that. On a machine with two extra monitors, a check should pin four things: no name gives the first secondary screen, a valid name gives that screen, an unknown name or the primary's name gives the first secondary one, and changing the name with the form open moves it at the next Detect. A resolution change followed by Detect should leave the form's `Bounds` equal to the screen's.

@@ -1,7 +1,9 @@
 /*
  * Shows a customer-facing form that fills a secondary monitor and keeps it updated with the
  * current cheque. Detect opens the form when a non-primary screen exists and none is tracked yet,
- * and closes it when no secondary screen is found. The form is tracked only by its window handle,
+ * moves an open form when the screen chosen for it or that screen's bounds change, and closes it
+ * when no secondary screen is found. PreferredScreenName picks one of several secondary screens.
+ * The form is tracked only by its window handle,
  * which each method turns back into the form with Control.FromHandle. RefreshData and Clear do
  * nothing until Detect has created the form.
  */
@@ -32,13 +34,20 @@
         private bool silent = false;
 
         /// <summary>
+        /// Device name (Screen.DeviceName) of the secondary screen the form should fill. When it is
+        /// null or empty, or no secondary screen has that name, the first secondary screen is used.
+        /// A new value takes effect at the next Detect call.
+        /// </summary>
+        public string PreferredScreenName { get; set; }
+
+        /// <summary>
         /// Проверяет наличие второго экрана и соотвественно покажет Multiscreen или скроет
         /// </summary>
         public void Detect(CHEQUE ch, bool showItemsNames, List<Promotion> promotionList)
         {
             if (!silent)
             {
-                var secondaryScreen = Screen.AllScreens.FirstOrDefault(f => !f.Primary);
+                var secondaryScreen = FindSecondaryScreen();
                 if (secondaryScreen != null)
                 {
                     //Если хэндл не существует пытаемся его найти по идентификатору
@@ -55,6 +64,16 @@
                             RefreshData(ch, showItemsNames, promotionList);
                             ShowFormInOtherScreen(secondaryScreen, f);
                             silent = false;
+                        }
+                    }
+                    else
+                    {
+                        // The form is already open: keep it on the chosen screen, which may have
+                        // been switched, moved or resized since the last call.
+                        FormForSecondaryScreen f = Control.FromHandle(formHandle) as FormForSecondaryScreen;
+                        if (f != null)
+                        {
+                            FitFormToScreen(secondaryScreen, f);
                         }
                     }
 
@@ -89,9 +108,39 @@
             form.StartPosition = FormStartPosition.Manual;
             form.TopMost = true;
             form.FormBorderStyle = FormBorderStyle.None;
-            form.Location = screen.Bounds.Location;
-            form.Size = new System.Drawing.Size(screen.Bounds.Width, screen.Bounds.Height);
+            FitFormToScreen(screen, form);
             form.Show();
+        }
+
+        /// <summary>
+        /// Gives the form the full bounds of the screen. Does nothing when the form already fills
+        /// that screen.
+        /// </summary>
+        private static void FitFormToScreen(Screen screen, Form form)
+        {
+            if (form.Bounds != screen.Bounds)
+            {
+                form.Bounds = screen.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the secondary screen named by PreferredScreenName, otherwise the first secondary
+        /// screen, or null when there is none. The primary screen is never returned.
+        /// </summary>
+        private Screen FindSecondaryScreen()
+        {
+            var secondaryScreens = Screen.AllScreens.Where(f => !f.Primary).ToList();
+            if (!string.IsNullOrEmpty(PreferredScreenName))
+            {
+                var preferred = secondaryScreens.FirstOrDefault(
+                    f => string.Equals(f.DeviceName, PreferredScreenName, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return secondaryScreens.FirstOrDefault();
         }
 
         /// <summary>
